Every dark module of a QR symbol is currently handed to the renderer as its own small rectangle, even where whole stretches of neighbouring modules look the same. A solid bar of seven modules arrives as seven shapes, so larger symbols carry very long shape lists.

Please add a MergeAdjacentModules setting to the QR-family symbologies, off by default. When it is on, touching dark modules of the same kind should arrive as fewer, larger rectangles covering exactly the same area, with no overlaps. Symbol size, finder decorations and module kinds must not change, and output with the setting off must stay exactly as it is.

CreateRenderDataCore walks the matrix row by row, skips light modules, asks ClassifyModule for the kind of each dark one, leaves out finder modules that a decoration will draw, and adds one BarcodeModule for everything that remains. The bounds of each entry are always scale by scale, placed at the scaled quiet zone plus x*scale and y*scale. Nothing looks at the neighbouring module, so the length of the list is simply the number of dark modules left after the decoration check.

That is easy to follow, but it is wasteful for anything that draws or exports the result. Dark areas in these symbols are often clustered, and the finder patterns are solid bars by design. A horizontal bar of seven modules is one shape to the eye and seven entries in the list. The render data itself has no need for that split, since an entry is just a rectangle and a kind.

I want this as an opt-in property and not as new default behaviour. Something downstream may count modules or style them one at a time, for instance by drawing each one as a separate dot, and a merged rectangle would change that picture. A bool field starts out false, so every existing symbology instance keeps the list it produces now. The property goes through SetProperty just as ModuleScale does, so change notification should work the same way.

The merging belongs in module coordinates, before scaling. If I merged finished Rect values I would be comparing doubles for adjacency, and a fractional quiet zone could make two touching edges differ by a rounding error. With integer x, y, width and height, "touching" is an exact comparison. So the loop collects small integer regions carrying a kind, and the conversion to scaled rectangles happens once, afterwards, for both settings.

It also means I never have to read the kind back from a BarcodeModule. The region record keeps its own copy, taken straight from ClassifyModule, and passes it to the BarcodeModule constructor at the end, which is the same constructor call as today with a wider rectangle.

The merge runs in two passes. The first joins neighbours in a row: because regions are collected in row order, a module can only extend the last run, and it does so when the kind and row match and its x equals the run's right edge. The second pass stacks runs from consecutive rows when they share the same left column, width and kind. A dictionary keyed on those three values remembers the most recent block with that shape, so each run needs a single lookup and not a search through earlier blocks.

I considered stopping after the row pass, which is simpler. It does nothing for vertical bars, though, and the sides of a finder ring are exactly that. I also considered a true minimum rectangle cover, which would save a few more entries in irregular data areas at the price of a far more involved algorithm. Stacking equal runs handles the regular shapes well and stays easy to verify by reading.

Take an undecorated finder pattern at origin (0, 0), with ModuleScale at its default of 4 and a quiet zone of 4 on each side, so the scaled offset is 16. The standard 7×7 pattern has 24 dark ring modules and 9 in the centre, and today that gives 33 entries of 4 by 4. With merging on, assuming the ring and centre are classified as outer and inner, it gives five: the top bar at 16, 16 measuring 28 by 4, the two sides at 16, 20 and 40, 20 measuring 4 by 20, the centre at 24, 24 measuring 12 by 12, and the bottom bar at 16, 40 measuring 28 by 4.

A less regular case shows where stacking stops. Suppose row 0 is dark at columns 3 to 5, rows 1 and 2 are dark at columns 3 and 4, and all seven modules share one kind. The present loop emits seven squares. The row pass yields runs of width 3, 2 and 2; the first has a different width from the next, so it stays alone, while the other two stack. The result is 28, 16 measuring 12 by 4 and 28, 20 measuring 8 by 8. The areas add up to 48 plus 64, which is 112, the same as seven squares of 16.

The stacking pass must not bridge a gap. The top and bottom bars of the finder share column, width and kind but lie six rows apart, so a dictionary hit alone is not enough; the block's bottom edge also has to equal the run's row. When it does not, the run starts a new block and takes over the dictionary entry, which is right because later rows can only touch the newer one. Within one row two runs can never share a key, since their left columns differ.

Kinds stay separate throughout. If a finder module happened to touch a data module, they would remain two rectangles, so per-kind brushes should keep working. Decorated finder modules are skipped before any region is collected, so merging can never draw them back underneath a decoration. Size comes from the matrix dimensions and quiet zone and does not depend on the list, and the decoration code that follows keeps working from finderOrigins.

With the setting off, the order of entries and their bounds are the same as now: each region is one by one, the offsets use the same expressions, and width and height multiply out to scale. With it on, blocks appear in the order of their top row and then their left column, which keeps the list predictable. MicroQrCodeSymbology calls CreateRenderDataCore with its matrix, version number and finder origins; that signature does not move, so it picks up the setting without any work of its own.

Two comments need attention. The summary on CreateRenderDataCore promises one rectangle per dark module, which holds only while the setting is off, and the remark beside the light-module check ties each dark module to its own BarcodeModule entry. Both should describe the new situation. The one thing I would still check elsewhere is that the drawing code fills whatever bounds an entry has and does not assume squares of module size; it probably does, but that deserves a look before anyone enables the option.

Tests should pin the default first: with the setting untouched, the list matches one square per dark module in row order. With it on, I would paint the rectangles back onto a grid and compare it with the matrix, checking that every cell is covered exactly once and with the right kind. Beyond that, the five-block finder, the uneven three-row shape, two equal bars with a light row between them, and touching modules of different kinds cover the decisions in the merge. A case with a decorated finder should confirm that no finder modules of the decorated kind reappear.

@@ -75,6 +75,12 @@
 			=> (Group1.BlockCount*Group1.DataCodewordCountPerBlock)+((Group2?.BlockCount??0)*(Group2?.DataCodewordCountPerBlock??0));
 	}
 
+	/// <summary>
+	/// A rectangle of dark modules of one kind, measured in modules rather than pixels so that
+	/// adjacency can be compared exactly.
+	/// </summary>
+	private readonly record struct QrModuleRegion(int X, int Y, int Width, int Height, BarcodeModuleKind Kind);
+
 	internal const int BitsPerCodeword = 8;
 
 	/// <summary>
@@ -122,6 +128,11 @@
 	/// The default scale is 4 pixels per module; rendering treats zero or negative values as 1.
 	/// </summary>
 	private int moduleScale = 4;
+
+	/// <summary>
+	/// Off by default, so each dark module is rendered as its own rectangle.
+	/// </summary>
+	private bool mergeAdjacentModules;
 
 	/// <summary>
 	/// Accumulates bits most significant bit first into bytes that grow as needed; BitCount tracks
@@ -194,6 +205,16 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether touching dark modules of the same kind are rendered as fewer, larger rectangles
+	/// instead of one rectangle per module. The covered area is the same either way.
+	/// </summary>
+	public bool MergeAdjacentModules
+	{
+		get => mergeAdjacentModules;
+		set => SetProperty(ref mergeAdjacentModules, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the base pixel scale of each rendered module before finder pattern decoration overlays are applied.
 	/// </summary>
 	public int ModuleScale
@@ -209,7 +230,8 @@
 	private protected abstract BarcodeModuleKind ClassifyModule(int versionNumber, int x, int y, int matrixWidth, int matrixHeight, (int X, int Y)[] finderOrigins);
 
 	/// <summary>
-	/// Emits one scaled rectangle per dark module, offset by the scaled quiet zone. Example: a
+	/// Emits one scaled rectangle per dark module, or one per merged block of them when
+	/// MergeAdjacentModules is on, offset by the scaled quiet zone. Example: a
 	/// 21×21 matrix at scale 4 with a quiet zone of 4 on each side gives a size of 16 + 84 + 16 =
 	/// 116 on both axes.
 	/// </summary>
@@ -233,12 +255,12 @@
 		// modules of a decorated kind are then left out so the decoration alone draws them.
 		var decorateOuter = outerShapeKind!=default || request.PrimaryAccent is not null;
 		var decorateInner = innerShapeKind!=default || request.SecondaryAccent is not null;
-		var barcodeModules = new List<BarcodeModule>();
+		var regions = new List<QrModuleRegion>();
 		for (var y = 0; y < matrixHeight; y++)
 		{
 			for (var x = 0; x < matrixWidth; x++)
 			{
-				// Light modules produce no output; only dark modules become BarcodeModule entries.
+				// Light modules produce no output; only dark modules are collected as regions.
 				if (!modules[y, x])
 				{
 					continue;
@@ -249,8 +271,18 @@
 				{
 					continue;
 				}
-				barcodeModules.Add(new BarcodeModule(new Rect(scaledQuietZone.Left+(x*scale), scaledQuietZone.Top+(y*scale), scale, scale), moduleKind));
-			}
+				regions.Add(new QrModuleRegion(x, y, 1, 1, moduleKind));
+			}
+		}
+		if (MergeAdjacentModules)
+		{
+			regions=StackEqualRuns(JoinRowRuns(regions));
+		}
+		var barcodeModules = new List<BarcodeModule>(regions.Count);
+		foreach (var region in regions)
+		{
+			barcodeModules.Add(new BarcodeModule(new Rect(scaledQuietZone.Left+(region.X*scale), scaledQuietZone.Top+(region.Y*scale),
+			                                              region.Width*scale, region.Height*scale), region.Kind));
 		}
 		var decorations = new List<BarcodeDecorationBase>();
 		if (decorateOuter || decorateInner)
@@ -290,6 +322,56 @@
 			Size = size,
 			ValidationResult = validationResult,
 		};
+	}
+
+	/// <summary>
+	/// Joins horizontally touching regions of one kind. The input must be in row order, left to
+	/// right, so only the last run can ever be extended.
+	/// </summary>
+	private static List<QrModuleRegion> JoinRowRuns(List<QrModuleRegion> regions)
+	{
+		var runs = new List<QrModuleRegion>();
+		foreach (var region in regions)
+		{
+			if (runs.Count>0)
+			{
+				var last = runs[^1];
+				if (last.Kind==region.Kind && last.Y==region.Y && last.X+last.Width==region.X)
+				{
+					runs[^1]=last with { Width = last.Width+region.Width };
+					continue;
+				}
+			}
+			runs.Add(region);
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// Stacks runs of consecutive rows that share left column, width and kind. Example: the 3×3
+	/// centre of a finder pattern arrives as three runs of width 3 and leaves as one block.
+	/// </summary>
+	private static List<QrModuleRegion> StackEqualRuns(List<QrModuleRegion> runs)
+	{
+		var blocks = new List<QrModuleRegion>();
+		var latestBlockIndices = new Dictionary<(int X, int Width, BarcodeModuleKind Kind), int>();
+		foreach (var run in runs)
+		{
+			var key = (run.X, run.Width, run.Kind);
+			if (latestBlockIndices.TryGetValue(key, out var blockIndex))
+			{
+				// A block of the same shape further up must not be extended across a gap.
+				var block = blocks[blockIndex];
+				if (block.Y+block.Height==run.Y)
+				{
+					blocks[blockIndex]=block with { Height = block.Height+run.Height };
+					continue;
+				}
+			}
+			latestBlockIndices[key]=blocks.Count;
+			blocks.Add(run);
+		}
+		return blocks;
 	}
 
 	/// <summary>
